The collection spells out its change notification separately in every mutating member, and the append and remove members each repeat work that the positional insert and removal already do. Removing by item even searches the list twice. Each copy has to agree on order, reported item and index, so a later adjustment is easily made in one place and missed in another. Please bring this down to one way of inserting, one of removing and one of notifying. Callers and listeners must notice nothing: same results, exceptions, event contents, indexes and ordering as today.

Six members of this collection change the list and then tell listeners: the indexer setter, Insert, RemoveAt, Add, Clear and Remove. Each one writes out its own null-conditional invoke of CollectionChanged with this as the sender. The rule that ties them together, namely that the list is updated first and handlers run synchronously afterwards, lives only in a comment inside Insert, although it speaks for every event. Someone who works on Clear or Remove has no reason to look there.

Beyond the repeated invoke there is repeated behaviour. Add puts an item at the end and reports it at Count - 1, which is exactly what Insert does when it is given the count before the call. RemoveAt and Remove both end by taking one item out and raising a Remove event with an index. So there are really two structural operations, insertion at a position and removal at a position, each written twice with slightly different arithmetic.

Remove is the most awkward of them. It calls IndexOf to learn the position, then calls Items.Remove, which searches again for the same first match. Its comment has to explain that the two searches agree and that the index must be taken early. If the position is already known, removing by position makes the second search and most of that explanation unnecessary.

My plan is to let Add call Insert with this.Count, to give RemoveAt and Remove one shared private removal step, and to send all notifications through one private method that does the invoke. The four remaining kinds of event still build their own arguments where they arise, because Replace, Add, Remove and Reset carry different data and a single method with many optional parameters would be harder to read than what is there now.

The obvious shortcut is to have Remove call RemoveAt directly. I decide against it because of one subtle difference. RemoveAt reports the instance it reads from the list, while Remove today reports the instance the caller passed in. Those are the same object unless some BindableObject subclass overrides equality, in which case a listener would begin to receive a different reference. Passing the item to the shared step alongside the index keeps both behaviours exactly as they are, at the cost of one parameter.

Take a collection holding A, B, A and a call to Remove(A). At present IndexOf gives 0, Items.Remove takes out the first A and returns true, a Remove event goes out with A and index 0, and the method returns true with B, A left. With the new code IndexOf gives 0, the shared step removes position 0 and raises the same event, and the method returns true with B, A left. For an item X that is absent, IndexOf gives -1 in both versions, no event goes out and the result is false; the new code simply leaves before touching the list.

Appending works out the same way. On an empty collection, Add(C) today appends and then reports index 1 - 1, which is 0. In the new form this.Count is evaluated as 0 before Insert runs, so C goes in at 0 and is reported at 0. With two items present, both forms report 2. A null item takes the same path as any other, since neither Add nor Insert inspects it. I know that two combo box controls cast a behavior's actions value to BindableObjectCollection and call Add on it, and those calls keep their signature and their effect.

Bad indexes deserve care. RemoveAt reads this[index] before the list is touched, and that read is what throws. I keep it as the argument to the shared step, so it is evaluated before that step begins and an invalid index still throws with nothing changed and nothing raised. Insert still leaves its bounds check to Items.Insert, ahead of any event.

There is one small internal cost. With the invoke written inline, the null-conditional operator skips building the event arguments when nobody is subscribed; with a shared method they are built before the call. That is one short-lived object per change, which I accept for a collection that probably holds a handful of actions. The new methods stay private, because ActionCollection derives from this class and I don't want to widen what subclasses can see or accidentally depend on.

Tests should pin the observable contract rather than the structure. They should cover Add on an empty and on a filled collection, Remove with duplicates, Remove of an absent item with no event, RemoveAt with an index equal to the count throwing without an event, and Clear raising Reset. Each handler should also check that the collection already shows the new state when it runs. A case with two equal but distinct instances would hold down which reference Remove reports, since that is the detail a future tidy-up is most likely to lose.

@@ -55,7 +55,7 @@
                 // throws before anything changes or is raised.
                 var bindableObject = Items[index];
                 Items[index] = value;
-                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, bindableObject, index));
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, bindableObject, index));
             }
         }
 
@@ -76,10 +76,8 @@
         /// <param name="item"></param>
         public void Insert(int index, BindableObject item)
         {
-            // Every event is raised synchronously after the list is updated, so handlers already
-            // see the new state.
             Items.Insert(index, item);
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -89,9 +87,7 @@
         public void RemoveAt(int index)
         {
             // Reading through the indexer throws on a bad index before the list is touched.
-            var bindableObject = this[index];
-            Items.RemoveAt(index);
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, bindableObject, index));
+            this.RemoveItem(index, this[index]);
         }
 
         /// <summary>
@@ -100,9 +96,8 @@
         /// <param name="item"></param>
         public void Add(BindableObject item)
         {
-            Items.Add(item);
-            // Index is Count - 1 after the add, e.g. the first item is reported at 0.
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.Count - 1));
+            // Adding is inserting at the current Count, e.g. the first item is reported at 0.
+            this.Insert(this.Count, item);
         }
 
         /// <summary>
@@ -112,7 +107,7 @@
         {
             Items.Clear();
             // Reset carries no items, so listeners have to rescan the whole collection.
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -142,16 +137,36 @@
         /// <returns></returns>
         public bool Remove(BindableObject item)
         {
-            // The index is taken before removal because afterwards IndexOf would return -1; both
-            // calls act on the first matching occurrence.
+            // Only the first matching occurrence is removed.
             int index = this.IndexOf(item);
-            bool result = Items.Remove(item);
             // No event is raised when the item was not present.
-            if (result)
+            if (index < 0)
             {
-                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                return false;
             }
-            return result;
+            this.RemoveItem(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at a valid index and reports it to listeners
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item">Instance carried by the Remove event</param>
+        private void RemoveItem(int index, BindableObject item)
+        {
+            Items.RemoveAt(index);
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged synchronously. Call it only after the list is updated, so
+        /// handlers already see the new state.
+        /// </summary>
+        /// <param name="args"></param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            this.CollectionChanged?.Invoke(this, args);
         }
 
         public IEnumerator<BindableObject> GetEnumerator()
